When the lookup of the highest numbered performance counter instance goes wrong, nothing says so. An unreadable category gives back whatever was gathered, often an empty dictionary, and the exception is lost. Instance names whose '#' part does not fit the expected form vanish from the result just as silently. An operator missing counters for a machine cannot tell these cases from a category that really has no instances. Make failures and left-out names show up in the standard .NET tracing, with the category named, and offer a summary for detailed tracing. The returned mappings must stay exactly as they are.

GetHighestNumbersForInstanceNames maps a base name to its highest numbered instance, and by its own summary any failure returns the results gathered so far. The catch that does this is bare and has an empty body. The exception type, its message and the category it concerns are all gone by the time the dictionary reaches the caller.

There is a second quiet loss inside the parsing. A name with more than one '#' or with a non-numeric suffix is dropped, as the comment above the length check says. That is a sensible rule for the mapping, but it leaves no trace of which names it hit. I want to keep the rule and make its effect observable.

Two inputs show the trouble. If a category holds only db#old, the suffix is not a number, so nothing is recorded for db and the result is an empty dictionary. If the category does not exist, GetInstanceNames throws, the catch swallows it and the result is again an empty dictionary. A category with no instances at all gives the same thing. Under the new lines all three still return an empty dictionary, but the first traces a warning that lists db#old, the second traces an error with the category and the exception, and the third yields only the detailed summary with zero names read.

A mixed case shows that the mapping itself does not move. With vm, vm#1, vm#3 and vm#3#1, today's answer is vm mapped to vm#3, and vm#3#1 disappears. Afterwards the answer is still vm mapped to vm#3, and one warning says that one name was left out and gives it. At verbose level a further line reports four names read, one base name mapped and none seen only with a number.

For the output I use a TraceSource, since System.Diagnostics is already imported and no new dependency is needed. The static Trace methods would be shorter, but they write into the process-wide stream with no level of their own. This method is probably called repeatedly while counters are sampled, so being able to turn this one source up or down matters. Its default level is Warning: errors and warnings come through without configuration, and the summary stays off until someone asks for it.

I collect the dropped names in a list and report them once, after the loops, instead of tracing each one where it is found. One line per call is easier to read and keeps the volume down if a category has many odd names. It also keeps trace calls out of the parsing loop. Both ways of being dropped, the wrong number of parts and the suffix that does not parse, feed the same list, because whoever reads the warning sees the name itself and can tell which it was.

The part that needs most care is that tracing runs inside the same try whose catch defines the failure behaviour. A trace listener that throws, say one writing to a full disk, would turn a successful lookup into a reported failure, and a throw from within the catch would escape to a caller that today never sees an exception from reading a category. So every message goes through a small private Report method that swallows its own exceptions. An empty catch is what I am otherwise trying to get rid of, but here there is nowhere left to report to, and the comment in it says why it is there.

In the failure message I include the number of base names mapped so far. The summary promises partial results, and zero versus some tells the reader whether the caller got nothing or an incomplete map. I pass the whole exception and not just its message, because the type separates a missing category from an access problem. Category and instance names go in as format arguments, never as part of the format string, so a brace in one of them cannot break the formatting.

The severities differ on purpose. A failed read is an error because the whole category is affected, while left-out names are a warning because the remaining mappings are still good. Someone who finds the warning too chatty for a known odd name can set the source to errors only. If the same category fails on every call, the error repeats each time. I accept that for now, since suppressing repeats would mean keeping state per category in a static helper.

Nothing changes for existing callers. The signature and the dictionary contents are the same, and ConvertAnyNameToValidInstanceName, whose result the performance aggregator lowercases and extends with a colon to build its search pattern, is not involved. The method summary does need an extra sentence, because tracing is now part of what a failure does. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration.

A test could ask for a category name that does not exist and pin down that an empty dictionary comes back and no exception escapes. Repeating it with a configured listener that throws would cover the guard in Report, and a recording listener should see exactly one error event naming the category. The warning for dropped names is harder to reach, because it needs a real category with such instances, so I would check that one by hand on a machine where a test category can be created.

@@ -3,6 +3,7 @@
  * usable as an instance name, and the other resolves each base instance name in a category to its
  * highest '#'-numbered variant.
  */
+using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 
@@ -10,6 +11,10 @@
 {
     public static class PerfHelper
     {
+        // Errors and warnings are on by default. The summary of each lookup needs the source to be
+        // switched to Verbose.
+        private static readonly TraceSource s_trace = new TraceSource("PerfHelper", SourceLevels.Warning);
+
         public static string ConvertAnyNameToValidInstanceName(string name)
         {
             // The double backslash is replaced first; otherwise each of its characters would
@@ -22,7 +27,9 @@
         /// Maps each base instance name to the name carrying its highest '#' suffix, or to itself
         /// when no suffixed name exists. For instances vm, vm#1 and vm#3 the result is vm -&gt;
         /// vm#3. Any failure, such as an unknown category, returns the results gathered so far,
-        /// which is an empty dictionary before the last two loops.
+        /// which is an empty dictionary before the last two loops. The failure is traced as an
+        /// error. Names left out because of the form of their '#' suffix are traced as one
+        /// warning.
         /// </summary>
         public static Dictionary<string, string> GetHighestNumbersForInstanceNames(string category)
 		{
@@ -35,13 +42,17 @@
                 {
                     var names = perfCat.GetInstanceNames();
                     var ns = new Dictionary<string, int>();
+                    // These two serve the trace messages only, never the result.
+                    var skipped = new List<string>();
+                    var numberedOnly = 0;
                     foreach (var name in names)
                     {
                         if (name.Contains("#"))
                         {
                             var spl = name.Split('#');
                             // Names with more than one '#' or with a non-numeric suffix are
-                            // dropped entirely.
+                            // dropped from the result. They are only remembered for the warning
+                            // below.
                             if (spl.Length == 2)
                             {
                                 var cleanName = spl[0];
@@ -58,6 +69,14 @@
                                         ns.Add(cleanName, number);
                                     }
                                 }
+                                else
+                                {
+                                    skipped.Add(name);
+                                }
+                            }
+                            else
+                            {
+                                skipped.Add(name);
                             }
                         }
                         else
@@ -89,14 +108,43 @@
                         if (!results.ContainsValue(val) && !results.ContainsKey(n.Key))
                         {
                             results.Add(n.Key, val);
+                            numberedOnly++;
                         }
                     }
+
+                    if (skipped.Count > 0)
+                    {
+                        Report(TraceEventType.Warning,
+                            "Category '{0}': {1} instance name(s) left out, '#' is not followed by a single number: '{2}'",
+                            category, skipped.Count, string.Join("', '", skipped));
+                    }
+                    Report(TraceEventType.Verbose,
+                        "Category '{0}': {1} instance name(s) read, {2} base name(s) mapped, {3} of them seen only with a number",
+                        category, names.Length, results.Count, numberedOnly);
                 }
             }
-			catch
+			catch (Exception ex)
 			{
+                Report(TraceEventType.Error,
+                    "Category '{0}': instance name lookup failed, returning {1} base name(s) mapped so far: {2}",
+                    category, results.Count, ex);
 			}
             return results;
         }
+
+        /// <summary>
+        /// Writes one message to the trace source and never throws.
+        /// </summary>
+        private static void Report(TraceEventType type, string format, params object[] args)
+        {
+            try
+            {
+                s_trace.TraceEvent(type, 0, format, args);
+            }
+            catch
+            {
+                // A failing trace listener must not change what the lookup returns.
+            }
+        }
     }
 }
